When a batch of shipping method localizations is saved, work is done that is later repeated or thrown away. A deletion is applied without recording its sequence number, so a batch ending in deletions leaves the recorded position behind what was handled. A localization changed several times in one batch is also written every time, even when a later add or update overwrites it. Record the position for deletions too, and don't write changes that a later add or update in the same batch replaces. Deletions must still follow earlier adds, and progress must still count every received item.

Save takes the received localizations, sorts them by sequence number and handles each one the same way: begin a transaction, delete or add/update, commit, raise progress. Two things in that loop bother me. The call to UpdateDataTrackingData sits inside the add/update branch, and the comment above it says outright that deletions are not tracked. And nothing in the loop looks ahead, so an item is written even when another item a few places later overwrites the very same localization.

The tracking gap is the more serious of the two. After a successful save, ProcessReceivedData sets the in-memory sequence list to the maximum over everything received, deletions included. The recorded number only reflects the last add or update. Those two disagree whenever a batch ends with a deletion. The recorded number is probably where a later synchronisation starts from, in which case the trailing deletions are fetched and applied again until some newer add or update moves the number past them.

The repeated writes are a matter of cost rather than correctness. A localization is identified by its entity code and three-letter language code, and the add/update call passes the whole description with those two codes. If a description is corrected twice within one batch, the first text lives only until the second is written, yet it costs a business process call, a tracking update and a transaction of its own.

I treat these as one job because both are about what it means for a received item to be dealt with. Once some items are deliberately not written, I need to be sure the recorded position still ends up in the right place, and I can only promise that if every item that is written records its number, whichever branch it takes.

The delicate part is deciding which items may be left out. The obvious rule is to keep only the newest item per localization, but I don't want that one. Suppose an item adds a localization and a later one in the same batch deletes it. Today the deletion always finds the record the add has just made. With the obvious rule it could be asked to delete something that was never stored locally, and whether the business process tolerates that is something I would have to check first.

So the rule is narrower: an item is left out only if a later add or update for the same entity and language follows it in the batch. The add/update call already has to cope with a record that exists and one that does not, so it cannot be upset by the absence of what came before it. A deletion never causes anything to be left out. That gives up a small saving in the add-then-delete case in exchange for not leaning on behaviour I have not confirmed.

To work this out I order the items first, group them by the two codes and walk each group from newest to oldest, remembering whether an add or update has been passed. The result is a small private type pairing the localization with a flag. I prefer that to a set of localizations to skip, because a set would depend on how the data contract defines equality, and two items that compare equal could then be confused. The codes are compared exactly as received, so if two items differ only in letter case they count as different localizations and both are written, as they are now.

Take a batch with 20 adding A, 21 adding B, 23 updating A and 24 deleting B, all in one language. At present BeginTransaction gets 4 each time, the commits get 1 to 4, all four items are written, and the recorded numbers are 20, 21 and 23. The recorded position stops at 23 while the in-memory list moves to 24. With the new loop, 20 is skipped because 23 overwrites it. Items 21, 23 and 24 are written, BeginTransaction gets 3, the commits get 1, 2 and 3, and the last recorded number is 24.

The other way round, 30 deleting C followed by 31 adding C currently makes two writes, with 31 recorded. Under the new rule only 31 is written, with a transaction count of 1 and a commit index of 1, and 31 is again the number recorded. C ends up with the description from 31 in both cases.

The transaction counts need care. BeginTransaction receives the number of items and CommitTransaction a 1-based index, and the base class probably compares that index with a total or a group size. If I passed the received count while skipping items, the index would never reach the total. Both figures therefore count only the items that are written, so the last written item always commits with an index equal to the count given at the start.

Progress follows a different count. The total handed to RaiseOnProgress is the number of items to download, so a skipped item still has to move the counter or the display would stop short. I raise it for skipped items as the loop passes them. Entering at 5 with the four-item batch above reports 6, 7, 8 and 9, the same as today. The skipped item advances the counter without a transaction of its own.

A failure partway through deserves a thought. If 21 is committed and 23 then throws, the error is logged, the transaction rolled back and the exception rethrown just as before. A now lacks the text from 20, which it would have had previously, but the recorded number is 21, so a run starting from there still has 23 ahead of it. The cost is that A stays at its older text until 23 can be saved, which I accept since 20 is already out of date by then.

The last item in sequence order can never be superseded, because nothing follows it. It is therefore always written, and its number is always recorded in the same transaction. The recorded position and the in-memory maximum agree after every complete batch, including one made up solely of deletions. Equal sequence numbers keep their received order because OrderBy is stable.

Tests should pin down the trailing deletion recording its own number, an update replacing an earlier update, an add replacing an earlier deletion, and an add followed by a deletion with both still written. They should also check that the same entity in two languages is never merged, that progress rises once per received item, and that the final commit index matches the transaction count. MainController builds this process with three constructor arguments, and those stay as they are. The comments that describe one write per item and untracked deletions have to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Downloads shipping method localizations for the user's default service provider in batches and
- * applies each one through the shipping method business process. Each localization is keyed by
+ * applies them through the shipping method business process. Each localization is keyed by
  * entity code and three-letter language code. CallWebService sends the sequence number from the
  * first list entry, the batch size and the provider. ProcessReceivedData decompresses the reply,
  * saves it, and leaves the list holding only the highest sequence number received. Save walks
- * items in ascending sequence order, committing each in its own transaction and raising progress
- * after it.
+ * items in ascending sequence order. An item that a later add or update in the same reply
+ * overwrites is not written; every other item, deletions included, is committed in its own
+ * transaction together with its sequence number. Progress is raised for every item, written or
+ * not.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
 {
     internal class ShippingMethodLocalizationDownloadProcess : NegotiableDataDownloadProcess<IInFieldAutomationService, CompressedMessage<IEnumerable<ShippingMethodLocalization>>>
     {
+        #region Types
+
+        /// <summary>
+        /// A received localization together with whether it still has to be written.
+        /// </summary>
+        private class LocalizationChange
+        {
+            public LocalizationChange(ShippingMethodLocalization localization)
+            {
+                Localization = localization;
+            }
+
+            public ShippingMethodLocalization Localization { get; private set; }
+
+            /// <summary>
+            /// True when the same reply holds a later add or update for the same entity and
+            /// language codes, so writing this one would have no lasting effect.
+            /// </summary>
+            public bool Superseded { get; set; }
+        }
+        #endregion
         #region Constructors
 
         public ShippingMethodLocalizationDownloadProcess(int startBatchSize, int maxNegotiationAttempts, int saveItemInLocalDbTransactionSize)
@@ -93,23 +116,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the received localizations in ascending sequence order and marks those that a later
+        /// add or update overwrites.
+        /// </summary>
+        private static List<LocalizationChange> PlanChanges(IEnumerable<ShippingMethodLocalization> localizations)
+        {
+            var changes = localizations.OrderBy(x => x.SequenceNumber).Select(x => new LocalizationChange(x)).ToList();
+
+            foreach (var sameKey in changes.GroupBy(x => new { x.Localization.LocalizedEntityCode, x.Localization.ThreeLetterLanguageCode }))
+            {
+                // Walked newest first. A deletion supersedes nothing, so it still finds the record
+                // that an earlier item of the same reply adds.
+                bool overwrittenLater = false;
+                foreach (var change in sameKey.Reverse())
+                {
+                    change.Superseded = overwrittenLater;
+                    if (!change.Localization.Deleted)
+                    {
+                        overwrittenLater = true;
+                    }
+                }
+            }
+
+            return changes;
+        }
+
         private void Save(List<ShippingMethodLocalization> localizations, ref int progress, int totalNumberOfItemsToDownload)
         {
             var process = DSMUtilities.Proxy.Current.Factory.CreateProxy<IShippingMethodProcess>();
 
-            int totalItemsToRead = localizations.Count;
-            int currentReadItem = 0;
+            var changes = PlanChanges(localizations);
+            int totalItemsToWrite = changes.Count(x => !x.Superseded);
+            int currentWrittenItem = 0;
 
             try
             {
-                // Items are applied lowest sequence first, so 21, 20, 23 is written as 20, 21, 23.
-                foreach (var local in localizations.OrderBy(x => x.SequenceNumber))
+                // Items are applied lowest sequence first, so 21, 20, 23 is written as 20, 21, 23
+                // when none of them supersedes another.
+                foreach (var change in changes)
                 {
-                    currentReadItem++;
-
-                    // The transaction call receives the batch count, and the later commit receives
-                    // this item's 1-based index; the first of three items commits with 1.
-                    BeginTransaction(totalItemsToRead);
+                    if (change.Superseded)
+                    {
+                        // Progress counts received items, so a skipped one still advances it.
+                        progress++;
+                        RaiseOnProgress(progress, totalNumberOfItemsToDownload);
+                        continue;
+                    }
+
+                    var local = change.Localization;
+                    currentWrittenItem++;
+
+                    // The transaction call receives the number of items to write, and the later
+                    // commit receives this item's 1-based index among them, so the last written
+                    // item commits with the full count.
+                    BeginTransaction(totalItemsToWrite);
 
                     if (local.Deleted)
                     {
@@ -120,13 +181,13 @@
                         // Add and update both pass the description along with the entity and
                         // language codes; deletion passes only the two codes.
                         process.Call(m => m.AddUpdateLocalizationFromSync(local.LocalizedEntityCode, local.Description, local.ThreeLetterLanguageCode));
-
-                        // Tracking data is updated only for localizations that were added or
-                        // updated, not for deletions.
-                        UpdateDataTrackingData(local.SequenceNumber, null);
-                    }
-
-                    CommitTransaction(currentReadItem);
+                    }
+
+                    // Tracking data is updated for deletions as well. The last item is never
+                    // superseded, so a saved reply always records its highest sequence number.
+                    UpdateDataTrackingData(local.SequenceNumber, null);
+
+                    CommitTransaction(currentWrittenItem);
 
                     progress++;
                     // Each save advances the caller's progress by one; entering at 5 with three
@@ -137,7 +198,7 @@
             catch (Exception e)
             {
                 // The error is logged, then the open transaction is rolled back before rethrowing,
-                // and progress increments for items already saved are kept.
+                // and progress increments for items already saved or skipped are kept.
                 ServiceLocator.Current.GetInstance<ILogger>().Error("Error while saving shipping method localizations", e);
                 RollbackTransaction();
                 throw;
